The UI component pool only ever grows. Every component that is recycled stays in memory as an inactive object for the rest of the session, because the canvas and everything under it survive scene loads. A screen that briefly shows hundreds of list items leaves hundreds of hidden copies behind. I want to be able to cap how many components are kept, both for each component type and as a default for all types. A component recycled into a full pool should be destroyed, and lowering a cap should release the extras straight away. With no cap set, the pool must behave exactly as it does now.

Today `RecycleCom` looks up the queue for the given `UIComType`, creating it if it is missing. It then calls `comGo.SetActive(false)` and enqueues the object unconditionally. Nothing ever leaves a queue except through `CreateCom`, which dequeues one object per request. So the size of each pool is the number of components of that type ever recycled, minus the ones handed out since. Those objects are never destroyed. They sit under whatever parent they last had, which is probably a dialog under the persistent canvas, so they also outlive scene changes.

That is a good trade for component types that are reused constantly at similar counts. It is a poor one for types that spike once, such as a long result list or a burst of tips, and then settle at a handful. The memory and hierarchy cost of the spike stays for the whole run. The file gives the maintainer no knob for this. The only way to shrink a pool today would be to reach into the private dictionary.

What I want is an upper bound on how many idle components a pool keeps. The bound can be set per component type, with a default for types that have no bound of their own. The default must mean "no bound", so that every current caller keeps its behaviour. `BaseComponet` recycles through `RecycleCom` and obtains through `CreateCom`, and neither call changes shape.

For the representation, I add a `Dictionary<UIComType, int>` next to `_dicComPool` for explicit per-type caps, plus an int field for the default, initialised to -1. A negative value means unlimited. Zero is a legitimate cap meaning "never pool this type", so it cannot double as the unlimited marker. Keeping the caps in a separate dictionary, rather than wrapping each queue in a small class with a capacity field, leaves `_dicComPool` and the dequeue path in `CreateCom` untouched. It also lets a cap be set before any component of that type has ever been recycled, when no queue exists yet.

Lookup goes through one public `GetComPoolCapacity`. It returns the explicit entry if there is one and `_defaultComPoolCapacity` otherwise. The default is exposed as a property, `DefaultComPoolCapacity`, and the per-type cap through `SetComPoolCapacity`. Once a type has an explicit cap it no longer follows the default. Callers can still set it to -1 to make it unlimited again. There is no separate "forget the override" call, because nothing so far needs one.

In `RecycleCom`, after deactivating the object, I read the cap for the type. If the cap is non-negative and the queue already holds at least that many objects, I call `Object.Destroy(comGo)` and return instead of enqueuing. I keep the `SetActive(false)` before the destroy on purpose. `Object.Destroy` only takes effect at the end of the frame, so without the deactivation the component would stay visible and interactive until then. `Object` here is `UnityEngine.Object`, which the file already uses for `Instantiate` and `DontDestroyOnLoad`, so no new import is needed. The queue is still created on first recycle even when the cap is zero. That is harmless: `CreateCom` already treats an empty queue the same as a missing one and falls through to a fresh load.

The cap must also act when it is lowered, not only on the next recycle. Otherwise, setting a cap of 2 on a pool already holding 50 would keep all 50 until they were handed out. So both `SetComPoolCapacity` and the `DefaultComPoolCapacity` setter trim. They share a private `TrimComPool`, which does nothing for a negative cap and otherwise dequeues and destroys until the count is within the cap. Dequeuing takes from the front, which holds the oldest recycled objects. Those are exactly the ones `CreateCom` would have handed out next, so what remains is the most recently recycled set, still in FIFO order. The default setter loops over `_dicComPool` and trims only the queues whose type has no explicit entry in the capacity dictionary. Trimming changes the queues, not the dictionary being enumerated, so the foreach stays valid.

Two examples. First, take a cap of 2 for one component type and recycle three components of that type in a row. Under the present lines the queue ends with all three enqueued. Under the new lines the first two are enqueued. On the third, `pool.Count` is 2, which is at least the cap of 2, so it is deactivated and destroyed, and the queue ends with a count of 2. Second, take a type whose pool currently holds 5 objects, under the default of -1, and call `SetComPoolCapacity` with 2. Today no such call exists and the 5 stay. With the new code the three oldest are dequeued and destroyed, and `CreateCom` then returns the remaining two in the order they were recycled.

With nothing configured, `GetComPoolCapacity` returns -1 for every type. The early-out in `RecycleCom` requires a non-negative cap, so it never fires, and `RecycleCom` deactivates and enqueues exactly as before. `CreateCom` is not changed at all. The dialog side (`CreateDialog`, `AddDialogToDic`, `HideAllDialog`, `MaxSiblingIndex`) is untouched, so the sibling-index arithmetic in `BaseDialog` and the dialog registration in `UIContent` behave as they do now.

There is one risk to check. A caller might keep using its `GameObject` after handing it to `RecycleCom`. Under a cap, that object may now be destroyed rather than parked. `BaseComponet` probably drops or overwrites its `_comGo` after recycling, since `CreateCom` may hand the same object to another owner anyway. Still, this is worth checking before anyone sets a cap on a type it uses. Because destruction is deferred to the end of the frame, a destroyed component also still counts as a child of its parent for the rest of that frame. That matters only if something measures child counts in the same frame.

I also add `GetComPoolCount`, which returns the number of idle components currently queued for a type, or 0 if there is no queue. It is the one observation a caller or a test needs to see the cap working without poking at private state. It is also handy when tuning caps.

The doc comments must stay true. The file header says `RecycleCom` "deactivates and enqueues". That is now only true when the pool is not full, so I extend the header to describe per-type and default caps, destruction on overflow, trimming on lowering, and that pools are unbounded unless a cap is set. The class summary gains a short note that pools can be capped, and the `RecycleCom` summary notes that a full pool destroys the component instead.

A test should cover several behaviours. With no configuration, recycling N components leaves a count of N. With a per-type cap of 2, recycling three leaves 2. A cap of 0 never pools. `SetComPoolCapacity` lowered below the current count leaves exactly the cap, and `CreateCom` returns the most recently recycled survivors in order. Changing `DefaultComPoolCapacity` trims types without an explicit cap but leaves explicitly capped types alone. Setting -1 restores unbounded growth.

@@ -4,14 +4,16 @@
  * request and registered by type in a map that HideAllDialog walks. Components are pooled per
  * UIComType in first-in, first-out queues: RecycleCom deactivates and enqueues, and CreateCom
  * dequeues or instantiates a fresh unparented copy. Pooled objects come back inactive, so the
- * caller reactivates and reparents them.
+ * caller reactivates and reparents them. Each pool may be capped, per type or through a default
+ * for all types; a component recycled into a full pool is destroyed instead, and lowering a cap
+ * destroys the oldest pooled components beyond it. Pools are unbounded unless a cap is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// UI管理：第一次取 Instance 时运行 UIContent.Init，创建画布和 EventSystem（切换场景时保留），
-/// 面板第一次显示时在画布下创建，组件按类型放入对象池重复使用。
+/// 面板第一次显示时在画布下创建，组件按类型放入对象池重复使用（对象池可按类型设置上限）。
 /// </summary>
 public class UIManager
 {
@@ -21,6 +23,9 @@
     private Transform _canvasTran;
     private Dictionary<UIDialogType, IBaseDialog> _dicDialogs = new Dictionary<UIDialogType, IBaseDialog>();
     private Dictionary<UIComType, Queue<GameObject>> _dicComPool = new Dictionary<UIComType, Queue<GameObject>>();
+    // 单独设置过上限的组件类型；未设置的类型使用 _defaultComPoolCapacity，负数表示不限
+    private Dictionary<UIComType, int> _dicComPoolCapacity = new Dictionary<UIComType, int>();
+    private int _defaultComPoolCapacity = -1;
 
     public static UIManager Instance
     {
@@ -106,6 +111,28 @@
 
     #region 组件池
     /// <summary>
+    /// 未单独设置上限的组件类型使用的池上限，负数表示不限（默认）；调小时立即销毁多出的组件
+    /// </summary>
+    public int DefaultComPoolCapacity
+    {
+        get
+        {
+            return _defaultComPoolCapacity;
+        }
+        set
+        {
+            _defaultComPoolCapacity = value;
+            foreach (KeyValuePair<UIComType, Queue<GameObject>> pair in _dicComPool)
+            {
+                if (!_dicComPoolCapacity.ContainsKey(pair.Key))
+                {
+                    TrimComPool(pair.Value, value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 先取池中回收的组件，没有再新建；父节点由调用者设置
     /// </summary>
     public GameObject CreateCom(UIComType comType)
@@ -120,7 +147,7 @@
     }
 
     /// <summary>
-    /// 回收组件：隐藏后放入池中，按回收顺序再取出
+    /// 回收组件：隐藏后放入池中，按回收顺序再取出；池已达上限时直接销毁
     /// </summary>
     public void RecycleCom(UIComType comType, GameObject comGo)
     {
@@ -131,7 +158,64 @@
             _dicComPool.Add(comType, pool);
         }
         comGo.SetActive(false);
+        int capacity = GetComPoolCapacity(comType);
+        if (capacity >= 0 && pool.Count >= capacity)
+        {
+            // 池已满：不再入池，直接销毁（先隐藏，销毁要到帧末才生效）
+            Object.Destroy(comGo);
+            return;
+        }
         pool.Enqueue(comGo);
+    }
+
+    /// <summary>
+    /// 设置某类型组件池的上限，负数表示不限；调小时立即销毁多出的组件
+    /// </summary>
+    public void SetComPoolCapacity(UIComType comType, int capacity)
+    {
+        _dicComPoolCapacity[comType] = capacity;
+        Queue<GameObject> pool;
+        if (_dicComPool.TryGetValue(comType, out pool))
+        {
+            TrimComPool(pool, capacity);
+        }
+    }
+
+    /// <summary>
+    /// 取某类型组件池的上限：单独设置过的用设置值，否则用 DefaultComPoolCapacity
+    /// </summary>
+    public int GetComPoolCapacity(UIComType comType)
+    {
+        int capacity;
+        if (_dicComPoolCapacity.TryGetValue(comType, out capacity))
+        {
+            return capacity;
+        }
+        return _defaultComPoolCapacity;
+    }
+
+    /// <summary>
+    /// 某类型组件池中当前可取的数量
+    /// </summary>
+    public int GetComPoolCount(UIComType comType)
+    {
+        Queue<GameObject> pool;
+        return _dicComPool.TryGetValue(comType, out pool) ? pool.Count : 0;
+    }
+
+    /// <summary>
+    /// 从最早回收的开始销毁，直到池中数量不超过上限；负数上限不处理
+    /// </summary>
+    private void TrimComPool(Queue<GameObject> pool, int capacity)
+    {
+        if (capacity < 0)
+        {
+            return;
+        }
+        while (pool.Count > capacity)
+        {
+            Object.Destroy(pool.Dequeue());
+        }
     }
     #endregion
 
